Navigation logs record pages under their log names, such as "Tuner" or "ChannelFilterMixer", but nothing in the program can turn those names back into the internal page ids. Anything that reads the logs, for example to replay a session or link a log entry to a page, has to keep its own copy of the table. That copy drifts from the real mapping as pages are added. The converter should also translate log names back to page ids, with the same rules as the forward direction: exact case-sensitive matching, unknown names unchanged, and null staying null.

Today `PageIdToLogId` is a single `switch` over string literals. Each case returns a log name, and anything unmatched falls through to `return pageId`. That gives the forward direction three properties the doc comment promises: matching is exact and case-sensitive, unmapped ids come back unchanged, and null comes back as null. The trouble is that a `switch` cannot be enumerated or inverted. The only place that knows "Clock" belongs to "page_alarm_timer" is a `case` label, so nothing can go from a log name back to a page without copying every pair.

There are two obvious ways to get a reverse lookup. The first is a second `switch` that mirrors the first, with "SSOWeb" returning "page_provider_log_on" and so on. That doubles the number of places where a log name is spelled. Two hand-kept tables can disagree, for example when someone renames a log name in one and not the other, and no compiler will notice. The second is to replace the `switch` with a dictionary and derive both directions from it. That rewrites the whole forward path that four navigation handlers call on every page change, all to gain a reverse lookup. I would rather leave the forward code untouched.

So the forward `switch` stays the single source of log names. I add an ordered list of the page ids it maps, and build the reverse dictionary once by running each listed id through `PageIdToLogId` itself. The list holds only page ids and never log names, so a log name is still written in exactly one place. If a new case is added without its id in the list, the forward direction still works and the reverse simply returns that log name unchanged. That is a mild failure rather than a wrong answer. I update the comment at the fallback, which already tells maintainers to add a mapping for new pages, so it also points them at the list. I also add a note above the list.

The reverse dictionary uses `StringComparer.Ordinal`, which makes reverse matching exact and case-sensitive like the `switch`. Building it needs `System` for the comparer and `System.Collections.Generic` for the dictionary, so both usings go at the top of the file. `MappedPageIds` is declared before `LogIdsToPageIds`, so textual field initialization order guarantees the list exists when the builder runs. The builder only calls `PageIdToLogId`, which touches no static state, so there is no re-entrancy problem during type initialization.

I want the type initializer never to throw. If it did, the failure would surface as a `TypeInitializationException` on the first reverse conversion and take every later reverse lookup down with it. For that reason the builder skips a log name that is already present instead of calling `Add`, and the first listed id wins. Today all 28 log names are distinct, so nothing is skipped. A listed id with no case just maps to itself, which is also harmless.

The new `LogIdToPageId` mirrors the forward contract. Null returns null, because `TryGetValue` would throw on a null key, so I check first. A known log name returns its page id. Anything else comes back unchanged. Returning unknown names unchanged is not only symmetry. Unmapped pages are logged under their raw id, so reversing "page_other" should yield "page_other", and it does. A raw page id cannot collide with a log name, because the ids are lower case with underscores and the log names are PascalCase.

Some examples. Today "page_vibe_mixer" gives "ChannelFilterMixer", and it still does. The new reverse call on "ChannelFilterMixer" gives "page_vibe_mixer". "PairingCode" gives "page_pairing_detect". "tuner" in lower case matches nothing and comes back as "tuner". Null gives null. "page_other" sent forward gives "page_other", and sent back gives "page_other" again.

Nothing about the forward method changes apart from a sentence in its doc comment pointing at the reverse, and the widened fallback comment. The handlers that compute `PageId` from `args.FromController?.PageID` and `DestinationPageId` from `args.ToController.PageID` keep getting identical strings, including null when there is no source controller. The file's header comment says it translates into log names, so I extend it to mention the way back.

A test should do a round trip over every page id the `switch` handles. `LogIdToPageId(PageIdToLogId(id))` must equal `id` for each one, which also catches an id missing from the list. It should also pin down the reverse fallbacks: an unknown name unchanged, a case-changed name unchanged, null to null, and a raw unmapped page id unchanged. Another worthwhile check is that no two listed ids produce the same log name, since the builder would silently keep only the first.

@@ -1,14 +1,70 @@
 /*
- * Translates internal page ids into the page names written to navigation logs.
+ * Translates internal page ids into the page names written to navigation logs, and those page
+ * names back into page ids.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Galaxie.Core.ServerLogs
 {
     public static class NavigationLogIdConverter
     {
+        // Every page id that has a case in PageIdToLogId. The log names themselves are only written
+        // in that switch; an id missing here is still logged correctly but cannot be found again by
+        // LogIdToPageId.
+        private static readonly string[] MappedPageIds =
+        {
+            "page_provider_log_on",
+            "page_landing",
+            "page_eula_agreement",
+            "page_alarm_timer",
+            "page_contact_agreement",
+            "page_permanent_profile",
+            "page_tuner",
+            "page_preauthorization",
+            "page_top_provider",
+            "page_account_management",
+            "page_create_account",
+            "page_log_on",
+            "page_genres",
+            "page_provider_list",
+            "page_vibe_mixer",
+            "page_exclusivities_list",
+            "page_postpone_authentication",
+            "page_pairing_1",
+            "page_pairing_2",
+            "page_pairing_3",
+            "page_pairing_detect",
+            "page_watermark",
+            "page_my_history",
+            "page_most_popular",
+            "page_my_preferences",
+            "page_new_channels",
+            "page_recommendations_list",
+            "page_my_channel",
+        };
+
+        private static readonly Dictionary<string, string> LogIdsToPageIds = BuildLogIdsToPageIds();
+
+        private static Dictionary<string, string> BuildLogIdsToPageIds()
+        {
+            var logIdsToPageIds = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string pageId in MappedPageIds)
+            {
+                string logId = PageIdToLogId(pageId);
+                // Never throw from the type initializer: the first page id for a log name wins.
+                if (!logIdsToPageIds.ContainsKey(logId))
+                {
+                    logIdsToPageIds.Add(logId, pageId);
+                }
+            }
+            return logIdsToPageIds;
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive. Ids with no entry are returned unchanged, and a
         /// null id matches no case, so it comes back as null. For example, "page_tuner" gives
-        /// "Tuner", while "page_other" gives "page_other".
+        /// "Tuner", while "page_other" gives "page_other". LogIdToPageId reverses this translation.
         /// </summary>
         public static string PageIdToLogId(string pageId)
         {
@@ -76,8 +132,24 @@
                     return "MyChannels";
             }
             // This fallback means new pages appear in logs under their raw id until a mapping is
-            // added.
+            // added. A new mapping also belongs in MappedPageIds so that it can be reversed.
             return pageId;
+        }
+
+        /// <summary>
+        /// Reverses PageIdToLogId. Matching is exact and case-sensitive. Log ids with no entry are
+        /// returned unchanged, since unmapped pages are logged under their raw id, and a null id
+        /// comes back as null. For example, "Tuner" gives "page_tuner", while "page_other" gives
+        /// "page_other".
+        /// </summary>
+        public static string LogIdToPageId(string logId)
+        {
+            string pageId;
+            if (logId != null && LogIdsToPageIds.TryGetValue(logId, out pageId))
+            {
+                return pageId;
+            }
+            return logId;
         }
     }
 }
